In the film list, a film with plenty of free places and one with only a couple left both show the same "我要预约" label and colour. Users cannot tell that a showing is about to fill up. Films that are nearly full should get their own label and colour, from both the first page and the pages loaded later.

Today the status of a film inside its showing window depends only on LimitNum and JoinNum. A LimitNum of 0 gives "无需预约". Otherwise LimitNum minus JoinNum above 0 gives "我要预约" in #fb7a52, and 0 or less gives "预约已满" in #e8b88f. So 50 − 49 = 1 free place and 50 − 10 = 40 free places look the same, and the list gives no hint that a booking should happen soon.

I want one extra band between bookable and full. I am adding a public field, AlmostFullSeats, next to PageSize and set to 5. It follows the same public-field style as the paging settings, so the page can tune it without touching the logic. Inside the bookable branch I compute the remaining places once. I use var because I don't want to assume the exact numeric type of LimitNum and JoinNum. If the remaining count is above 0 and no more than AlmostFullSeats, the film gets "即将约满" in #f5a623. Any other positive remainder still gets "我要预约". I could have pulled the whole status computation out into a shared method. That would rewrite far more than this feature needs, so I am putting the new branch into both the LoadData loop and the LoadMoreData loop. That keeps page one and appended pages consistent.

Nothing else in the label logic shifts. A LimitNum of 0 still means no booking is needed. A remainder of 0 or less is still full. The later end-date and begin-date checks still overwrite any booking label, so an ended or upcoming film never shows the new one. Setting AlmostFullSeats to 0 turns the band off, because no positive remainder is ≤ 0. The comment above the window check in LoadData describes the bands, so it has to mention the new one. A test should pin down the boundaries: remainders of 5 and 6 with the default threshold, and a remainder of 0.

Example: LimitNum 50 and JoinNum 47, within the window. Today that gives "我要预约" / #fb7a52. Afterwards 3 ≤ 5, so it gives "即将约满" / #f5a623. LimitNum 50 and JoinNum 40 gives a remainder of 10, which stays "我要预约" / #fb7a52 before and after.

@@ -29,6 +29,10 @@
 
         public int PageSize = 20;
         /// <summary>
+        /// A bookable film with this many free places or fewer is labelled as almost full.
+        /// </summary>
+        public int AlmostFullSeats = 5;
+        /// <summary>
         /// One-based number of the last page appended; LoadData resets it to 1 and LoadMoreData
         /// raises it only when a page returns rows.
         /// </summary>
@@ -92,12 +96,19 @@
                 string state = "";
                 string color = "";
                 // Inside the showing window, a LimitNum of 0 means no booking is needed; otherwise
-                // free places are LimitNum minus JoinNum, e.g. 50 - 50 = 0 gives the full label.
+                // free places are LimitNum minus JoinNum, e.g. 50 - 50 = 0 gives the full label,
+                // and 1 to AlmostFullSeats free places give the almost-full label, e.g. 50 - 47 = 3.
                 if (DateTime.Now >= item.FilmBeginDate && DateTime.Now <= item.FilmEndDate)
                 {
                     if (item.LimitNum != 0)
                     {
-                        if ((item.LimitNum - item.JoinNum) > 0)
+                        var remaining = item.LimitNum - item.JoinNum;
+                        if (remaining > 0 && remaining <= AlmostFullSeats)
+                        {
+                            state = "即将约满";
+                            color = "#f5a623";
+                        }
+                        else if (remaining > 0)
                         {
                             state = "我要预约";
                             color = "#fb7a52";
@@ -223,7 +234,13 @@
                             {
                                 if (item.LimitNum != 0)
                                 {
-                                    if ((item.LimitNum - item.JoinNum) > 0)
+                                    var remaining = item.LimitNum - item.JoinNum;
+                                    if (remaining > 0 && remaining <= AlmostFullSeats)
+                                    {
+                                        state = "即将约满";
+                                        color = "#f5a623";
+                                    }
+                                    else if (remaining > 0)
                                     {
                                         state = "我要预约";
                                         color = "#fb7a52";
